The update handler for nonconformances receives its dependencies through a primary constructor, then copies five of the six into mutable fields that carry exactly the same names as the parameters. The sixth, the user token, has no field, and a comment has to explain why. A reader cannot easily tell which `_mapper` or `_uow` a line refers to.

Each dependency should be held once and treated the same way, with parameter names spelled as ordinary parameters. The constructor keeps the same types in the same order; only its parameter names change. Responses, log rows and messages stay as they are.

The handler declares a primary constructor with six parameters, all spelled with a leading underscore, and then declares five fields with identical names, each initialised from its namesake. A line such as `private IMapper _mapper = _mapper;` is legal only because C# resolves the two sides differently: inside an initialiser the name on the right means the parameter, while inside `Handle` the same name means the field. Nothing in the text says so, and a reader has to know the lookup rule to be sure the line is not assigning a field to itself.

The token breaks the pattern. `_userInfoToken` has no field, so in `Handle` that name reaches the constructor parameter, while `_mapper` a few lines earlier reaches a field. Both look the same, which is why a comment above the `CreatedBy` assignment spells out the difference. That comment describes how the class is wired and says nothing about what the log row means, so it is a symptom of the awkwardness and should go once the cause is gone.

The fields earn nothing. They are not `readonly`, so they do not protect the dependencies from being reassigned, and their initialisers neither check nor transform anything. A primary constructor parameter used in a method body is already kept for the life of the instance by the compiler, which is what happens to the token today. Letting the other five work the same way leaves one name and one holder for each dependency.

I considered keeping the fields, making them `readonly`, and renaming only the parameters. That would give real protection against reassignment, which captured parameters lack. But it keeps a line of copying per dependency and needs a sixth field for the token, in a class with one method that never assigns any of them. Since the present fields are mutable too, dropping them loses no guarantee that exists now. I could also delete the fields and leave the underscores, but a leading underscore conventionally signals a private field, and these would no longer be fields. So I use plain camel case: `mapper`, `logger`, `uow`, `userInfoToken` and the two repository names.

The rename touches every use in `Handle`: the lookup, the three mapping calls, the token read, the update and add, the save, and the error log. The order of those calls has to stay put. The request is mapped onto the entity before the log row is built from it, and a single save follows both repository calls. None of the new names collides with a local; `nonConformanceLog` and `nonConformanceLogRepository` are close but distinct.

Take a request whose entity is found, with a token whose `Id` is some value U. At present `_mapper` resolves to the field, `_userInfoToken.Id` to the captured parameter, and the log row gets `CreatedBy` equal to U and `LogStatus.Edit`. Afterwards `mapper` and `userInfoToken` are both captured parameters holding the same objects, so the row gets the same U and the same status. For an `Id` that matches nothing, `FindAsync` gives null and the 404 with "Nonconformance Not Found" comes back before any mapping, in both forms.

From outside, only the constructor's parameter names differ. The types and their order are unchanged, so resolution by type and positional construction keep working. Code that builds the handler with named arguments would stop compiling; that is improbable for a handler normally created by the container, but a search of any test project should confirm it. The controller sets `command.Id` and works with the command, which is untouched.

Compilation settles most of this, since a missed use would be an unknown name. A handler test with substituted dependencies is still worth having: it should pin down that a successful update passes one log row to the log repository with `CreatedBy` from the token, calls `SaveAsync` once, and that an exception from the save still gives a 500 carrying "Error while updating NonConformance".

@@ -46,51 +46,47 @@
     }
 }
 
-public class UpdateNonConformanceCommandHandler(INonConformanceRepository _nonConformanceRepository,
-    INonConformanceLogRepository _nonConformanceLogRepository,
-    IMapper _mapper, ILogger<UpdateNonConformanceCommandHandler> _logger,
-    IUnitOfWork<QMSDbContext> _uow, UserInfoToken _userInfoToken) :
+public class UpdateNonConformanceCommandHandler(
+    INonConformanceRepository nonConformanceRepository,
+    INonConformanceLogRepository nonConformanceLogRepository,
+    IMapper mapper,
+    ILogger<UpdateNonConformanceCommandHandler> logger,
+    IUnitOfWork<QMSDbContext> uow,
+    UserInfoToken userInfoToken) :
     IRequestHandler<UpdateNonConformanceCommand, ServiceResponse<NonConformanceDto>>
 {
-    private INonConformanceRepository _nonConformanceRepository = _nonConformanceRepository;
-    private INonConformanceLogRepository _nonConformanceLogRepository = _nonConformanceLogRepository;
-    private IMapper _mapper = _mapper;
-    private ILogger<UpdateNonConformanceCommandHandler> _logger = _logger;
-    private IUnitOfWork<QMSDbContext> _uow = _uow;
-
     public async Task<ServiceResponse<NonConformanceDto>> Handle(UpdateNonConformanceCommand request,
         CancellationToken cancellationToken)
     {
         try
         {
-            NonConformance? existEntity = await _nonConformanceRepository.FindAsync(request.Id);
+            NonConformance? existEntity = await nonConformanceRepository.FindAsync(request.Id);
 
             if (existEntity == null)
                 return ServiceResponse<NonConformanceDto>.Return404("Nonconformance Not Found");
 
             // Mapping runs before the log is built, so the log row captures the values after this
             // edit.
-            _mapper.Map(request, existEntity);
-            NonConformanceLog nonConformanceLog = _mapper.Map<NonConformanceLog>(existEntity);
+            mapper.Map(request, existEntity);
+            NonConformanceLog nonConformanceLog = mapper.Map<NonConformanceLog>(existEntity);
             // A new key replaces whatever the entity-to-log mapping produced, so each edit adds
             // its own log row.
             nonConformanceLog.Id = Guid.NewGuid();
-            // Read from the primary constructor parameter directly, as no field holds the token.
-            nonConformanceLog.CreatedBy = _userInfoToken.Id;
+            nonConformanceLog.CreatedBy = userInfoToken.Id;
             nonConformanceLog.LogStatus = LogStatus.Edit;
 
-            _nonConformanceRepository.Update(existEntity);
-            _nonConformanceLogRepository.Add(nonConformanceLog);
+            nonConformanceRepository.Update(existEntity);
+            nonConformanceLogRepository.Add(nonConformanceLog);
             // One SaveAsync writes both the updated entity and the new log row; only a negative
             // result is treated as failure.
-            var resultDb = await _uow.SaveAsync(cancellationToken);
+            var resultDb = await uow.SaveAsync(cancellationToken);
             if (resultDb < 0) return ServiceResponse<NonConformanceDto>.Return500();
 
-            return ServiceResponse<NonConformanceDto>.ReturnResultWith200(_mapper.Map<NonConformanceDto>(existEntity));
+            return ServiceResponse<NonConformanceDto>.ReturnResultWith200(mapper.Map<NonConformanceDto>(existEntity));
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error while updating NonConformance");
+            logger.LogError(ex, "Error while updating NonConformance");
 
             return ServiceResponse<NonConformanceDto>.Return500("Error while updating NonConformance");
         }
